A daily task can carry a coin reward and a diamond reward together, but the row and the spoils popup shown after claiming only mention the coins, so the player never learns about the diamonds. Please have both places present everything the task carries, coins first. Tasks with a single reward should look as they do today. A row whose task has no reward should show no reward at all; at present a reused row keeps the icon and amount of the task it showed before. Players choose tasks by these rewards, so what they read must be right.

The reward of a daily task lives in two amounts on the entity, Award for coins and AwardDiamond for diamonds. Nothing in the entity's use here says that they exclude each other, and the comment above the row code already speaks of the case when both are set. Yet both places that present the reward use an if on Award followed by an else if on AwardDiamond, so the diamond branch is reachable only when Award is zero.

Take a task with Award 100 and AwardDiamond 5. The row sets mSprite_RewardType to "hud_jb" and mLabel_RewardNumber to "100", and the second branch never runs. After a click on Get, the spoils window is given arrays of length one with "ui_hud_js_jb" and the amount 100. The 5 diamonds appear in neither place, and the player sees an offer that understates the task.

The second gap sits in the same row code. When both amounts are zero, neither branch runs, and the icon and number are simply left alone. A fresh row then shows whatever the prefab holds, probably some placeholder. A reused one is worse: ResetInfo stores the new entity and calls SetInfo, and WndDailyTask does call ResetInfo with another task from its list when the loop drag recycles a row. If that row last showed 100 coins, it goes on promising 100 coins for a task that pays nothing.

I treat these as one piece of work, because both come from the same assumption that every task has exactly one reward. The row should state what the entity carries, whether that is two rewards, one or none, and the popup should list the same things. Coins stay first in both places, which keeps the precedence the present branches already express.

For the popup the signature does most of the work. SetShowInfo takes arrays for the icon, the quality sprite, the name and the amount, which strongly suggests that it can lay out several entries. So I collect the entries in lists, adding coins if Award is above zero and then diamonds if AwardDiamond is, as two independent checks. For 100 and 5 the icons become "ui_hud_js_jb" and "ui_hud_js_zs", and the amounts become 100 and 5, in one call. Calling SetShowInfo twice would be shorter to write, but the second call would probably replace what the first one showed.

The quality sprite is the same for both kinds today, since both look up item "1" in the ITEM_MAP container. I keep that lookup, do it once per claim, and fill an array of the same length as the amounts so that the four arrays always agree. The trailing numbers, 260, 200 and the four zeros, are the same in both present calls, so I pass them on as they are. They are probably sizes or spacing, and how two entries sit side by side with them still has to be checked on screen.

The row is harder, because there is one reward icon and one number. The obvious symmetrical answer is a second sprite and label, but the prefab would have to gain them, or I would have to clone the first pair at run time and guess an offset that does not collide with the buttons. Neither seems right for a small addition to this class alone. A second icon can come later if a designer wants one.

Instead, when both amounts are present, the row keeps the coin icon and writes the diamonds out in the number label, using the localized text under key "1320002" that the popup already uses as the diamond reward's name. For 100 and 5 the label reads "100 + 5 " followed by that name. The name matters: "100 + 5" alone beside a coin icon would read as 105 coins. The cost is a longer string, so the label's width and overflow setting need a look in the languages the game ships.

Rows with a single reward must not move. With Award 100 and AwardDiamond 0 the row still gets "hud_jb" and "100"; with Award 0 and AwardDiamond 5 it still gets "ui_zjm_zs" and "5". The popup for such tasks still receives arrays of length one holding the same sprite, quality, name and amount as before. Only tasks with two rewards, and rows with none, look different.

For a task with no reward I switch off the game objects of both widgets rather than blanking the text, because a sprite with an empty name is a vaguer state than a hidden one. The important half is switching them on again. The active state is therefore set on every refresh from the two amounts, before any branch, so a row that goes from no reward to 100 coins gets its icon back. Setting it only in the empty case would trade a stale reward for a missing one.

The click handler keeps its order: the claim through GetRewardOfDailyTask, then Open(true), then the contents. I leave the window opening even when there is nothing to list; in that case SetShowInfo is not called, which is what happens now. Whether an empty popup should appear at all is a separate question about claiming, and changing it here would go beyond presenting rewards correctly. The amounts are also still read after the claim, as they are today.

One assumption needs confirming before this goes out. The popup will say that the player received both amounts, so GetRewardOfDailyTask should really pay both. It takes only the task's ResID, so it probably reads the amounts from the same data and grants each. If it turned out to pay coins alone, the fault would lie in the claim, and the display would then be promising something the player does not get. A claim on a task with both amounts, comparing the balances before and after, settles it.

I would put the two parts in private methods, one for the popup and one for the reward area of the row, so the switch in OnClicked and the body of SetInfo stay easy to follow. The two localization keys and the item key become named constants, since the diamond name is now needed in two places. The constructor and ResetInfo keep their signatures, so WndDailyTask goes on creating and resetting rows as it does.

A test should pin the four combinations of amounts for the row: 100 and 0, 0 and 5, 100 and 5, and 0 and 0, checking the icon, the text and whether the widgets are active. It should then drive one row through ResetInfo from 100 coins to no reward and on to 5 diamonds, since that sequence covers both the stale value and the return from hidden. For the popup, the case with both amounts should deliver two entries in all four arrays, coins before diamonds, and each single case exactly one.

@@ -1,10 +1,12 @@
 /*
  * Shows one daily task row: its name, progress, description, reward and a button chosen by the
  * task's finish state. The constructor and ResetInfo both store a TaskDataEntity and call SetInfo,
- * which redraws every widget from it. Clicking Get claims the reward through GameDataManager,
- * shows it in WndLevelGetSpoils and refreshes the task and main windows. Clicking Go closes the
- * task window and opens the window where that kind of task makes progress.
+ * which redraws every widget from it. A task can carry coins, diamonds, both or neither, and the
+ * row shows whatever it carries. Clicking Get claims the reward through GameDataManager, shows
+ * each part of it in WndLevelGetSpoils and refreshes the task and main windows. Clicking Go closes
+ * the task window and opens the window where that kind of task makes progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BeldeVia.Deploy;
 
@@ -23,6 +25,12 @@
         UISprite mSprite_Got;
         UISprite mSprite_Go;
 
+        // Localization keys of the reward names.
+        const string CoinNameKey = "1320001";
+        const string DiamondNameKey = "1320002";
+        // The item whose quality sprite is used for both kinds of reward in the spoils window.
+        const string RewardQualityItemKey = "1";
+
         /// <summary>
         /// The task shown. It must be set by the constructor or ResetInfo before SetInfo reads it.
         /// </summary>
@@ -59,29 +67,12 @@
             switch (go.name)
             {
                 case "Sprite_Get":
-                    // The claim happens first. The spoils window then shows one reward: coins when
-                    // Award is above zero, otherwise diamonds when AwardDiamond is. Nothing is
-                    // filled in when both are zero.
+                    // The claim happens first. The spoils window then shows every reward of the
+                    // task: coins when Award is above zero, and diamonds when AwardDiamond is.
+                    // Nothing is filled in when both are zero.
                     GameDataManager.Instance.GetRewardOfDailyTask(mCurEntity.ResID);
                     Window<WndLevelGetSpoils>.Instance.Open(true);                  
-                    if (mCurEntity.Award > 0)
-                    {
-                        Window<WndLevelGetSpoils>.Instance.SetShowInfo(
-                         new string[1] { "ui_hud_js_jb" },
-                         new string[1] { WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance["1"]) },
-                         new string[1] { Localization.Get("1320001") },
-                         new uint[1] { mCurEntity.Award },
-                         260, 200, 0, 0, 0, 0);
-                    }
-                    else if (mCurEntity.AwardDiamond > 0)
-                    {
-                        Window<WndLevelGetSpoils>.Instance.SetShowInfo(
-                        new string[1] { "ui_hud_js_zs" },
-                        new string[1] { WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance["1"]) },
-                        new string[1] { Localization.Get("1320002") },
-                        new uint[1] { mCurEntity.AwardDiamond },
-                        260, 200, 0, 0, 0, 0);
-                    }
+                    FillClaimedSpoils();
                    
                    
                     
@@ -125,6 +116,50 @@
         }
 
 
+        /// <summary>
+        /// Fills the opened spoils window with one entry per reward of the task, coins before
+        /// diamonds. A task without a reward fills in nothing.
+        /// </summary>
+        private void FillClaimedSpoils()
+        {
+            List<string> icons = new List<string>();
+            List<string> names = new List<string>();
+            List<uint> numbers = new List<uint>();
+
+            if (mCurEntity.Award > 0)
+            {
+                icons.Add("ui_hud_js_jb");
+                names.Add(Localization.Get(CoinNameKey));
+                numbers.Add(mCurEntity.Award);
+            }
+            if (mCurEntity.AwardDiamond > 0)
+            {
+                icons.Add("ui_hud_js_zs");
+                names.Add(Localization.Get(DiamondNameKey));
+                numbers.Add(mCurEntity.AwardDiamond);
+            }
+
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry has the same quality sprite, so the array only has to match in length.
+            string quality = WndLuckDraw.GetQualitySpriteName(DataContainer<string, ITEM_MAP>.Instance[RewardQualityItemKey]);
+            string[] qualities = new string[numbers.Count];
+            for (int i = 0; i < qualities.Length; i++)
+            {
+                qualities[i] = quality;
+            }
+
+            Window<WndLevelGetSpoils>.Instance.SetShowInfo(
+                icons.ToArray(),
+                qualities,
+                names.ToArray(),
+                numbers.ToArray(),
+                260, 200, 0, 0, 0, 0);
+        }
+
         protected override void OnDestroy()
         {
             // Drops the widget and entity references held by this row.
@@ -147,6 +182,40 @@
             mCurEntity = entity;
             SetInfo();
         }
+
+        /// <summary>
+        /// Redraws the reward icon and number from the current task.
+        /// </summary>
+        private void SetRewardInfo()
+        {
+            bool hasCoins = mCurEntity.Award > 0;
+            bool hasDiamonds = mCurEntity.AwardDiamond > 0;
+
+            // ResetInfo reuses the row for other tasks, so the widgets are hidden for a task
+            // without a reward and shown again for the next one that has any.
+            mSprite_RewardType.gameObject.SetActive(hasCoins || hasDiamonds);
+            mLabel_RewardNumber.gameObject.SetActive(hasCoins || hasDiamonds);
+
+            if (hasCoins && hasDiamonds)
+            {
+                // The row has a single icon. It stands for the coins, and the diamonds follow by
+                // name: Award 100 and AwardDiamond 5 read "100 + 5 " and the localized name.
+                mSprite_RewardType.spriteName = "hud_jb";
+                mLabel_RewardNumber.text = string.Format("{0} + {1} {2}",
+                    mCurEntity.Award, mCurEntity.AwardDiamond, Localization.Get(DiamondNameKey));
+            }
+            else if (hasCoins)
+            {
+                mSprite_RewardType.spriteName = "hud_jb";
+                mLabel_RewardNumber.text = mCurEntity.Award.ToString();
+            }
+            else if (hasDiamonds)
+            {
+                mSprite_RewardType.spriteName = "ui_zjm_zs";
+                mLabel_RewardNumber.text = mCurEntity.AwardDiamond.ToString();
+            }
+        }
+
         private void SetInfo()
         {
             mLabel_TaskName.text = Localization.Get(mCurEntity.TaskName);
@@ -156,19 +225,7 @@
             // Each "$" in the localized description becomes the target value: with CompletionValue
             // 30, "Kill $ monsters" reads "Kill 30 monsters".
             mLabel_TaskText.text = Localization.Get(mCurEntity.TaskDescribe).Replace("$", mCurEntity.CompletionValue.ToString());
-            // Award wins over AwardDiamond when both are set. When both are zero, the reward
-            // sprite and number keep what they showed before, which after ResetInfo is the
-            // previous task's reward.
-            if (mCurEntity.Award > 0)
-            {
-                mSprite_RewardType.spriteName = "hud_jb";
-                mLabel_RewardNumber.text = mCurEntity.Award.ToString();
-            }
-            else if (mCurEntity.AwardDiamond > 0)
-            {
-                mSprite_RewardType.spriteName = "ui_zjm_zs";
-                mLabel_RewardNumber.text = mCurEntity.AwardDiamond.ToString();
-            }
+            SetRewardInfo();
 
             // All three buttons are hidden first so that one shows per finish state: Go while
             // unfinished, Get when finished, Got after the reward is taken. Any other state shows
